The city tests check that a moved or removed building gives its old cell back, but neither test first checks that the building held that cell. If a loaded building never took up its ground, both "freed" checks would still pass. We want the tests to pin down which cells are taken once the city has loaded, including that columns and rows are not mixed up. The move and removal tests should check the cell before and after the action, and that the building left alone keeps its own cell. No existing check may be lost.

The weakness is in how the move and removal tests prove that ground is given back. The move test ends by asserting that `CheckMapCollision` is true at (7, 4) and false at (5, 6). The removal test ends by asserting that it is false at (8, 9). A false answer means the cell is free now. It says nothing about whether the cell was ever occupied, and neither test asks that question before it acts.

Take the removal test and suppose that loading creates the building but never marks its ground. With the present lines, the collision query at (8, 9) answers false after the removal, `Assert.False` is satisfied, and the test reports that the cell is free again although nothing was freed. If the same question is asked once the city has loaded, the answer is false where true is expected, and the test stops there with the real cause. The false check at (5, 6) in the move test has the same gap: b2 starts at column 5, row 6, and a cell that was never taken looks exactly like one that was properly released.

So each of the two tests needs a statement of the starting position. For the move, that is (5, 6) taken and (7, 4) free before the building is selected. Both halves matter, because the later true at (7, 4) only shows that the move took the cell if the cell was free beforehand. For the removal, (8, 9) being taken before the delete button is pressed is enough, since the action concerns that one cell.

I also want the untouched building covered. An implementation that cleared too much when one building leaves would free the target cell and satisfy the present assertions. Asking for (2, 3) to be still taken at the end of both tests closes that. The removal test already checks that b1 is the only remaining entity, but an entity in a list and occupied ground on the map are probably separate pieces of state, so one does not vouch for the other.

Loading deserves a case of its own, so that a failure there is named as a loading failure and not found only through a move or a removal. I give it two buildings of type 1, at (2, 7) and (8, 9), and check the `Column` and `Row` of each as well as the ground under it. The first position is chosen so that its mirror, (7, 2), is well away from both buildings. If column and row were swapped when the ground is marked, the query at (2, 7) would answer false and the one at (7, 2) would answer true, and either would fail the test. A position such as (5, 6) is a poorer choice, because its mirror is right beside it and a building wider than one cell could blur the result.

For the same reason I leave the neighbouring cells alone. How far a type 1 building reaches is decided by its catalogue entry, and I don't want these tests to depend on that size. Every cell expected to be free is therefore at least two columns or two rows away from any building standing at that moment.

The query is now needed many times, and the full call with two vectors hides the only part that matters, the column and row. A small helper beside `BuildingOf` reads better and fits the way the file already wraps its lookups. It makes the same `CheckMapCollision` call with `Vector2.one`, so the three existing assertions keep their meaning when they go through it. Reading occupancy out of a private field by reflection would be an alternative, but the public query is what these tests already trust, and it ties them to less.

One thing still has to be checked by running the tests: that the collision query is ready as soon as the loading wait ends. That is probably so, since the present tests select buildings right after that wait. If it were not, the new assertions would show it at once, and that would be worth knowing.

@@ -405,6 +405,32 @@
     private static CBBuildingDefinition BuildingOf(GameController game, string id) =>
         Get<List<CBBuildingDefinition>>(game.MapController, "_buildings").First(b => b.SerializedData.id == id);
 
+    /// <summary>
+    /// Whether a building one cell in size would collide with something at this column and row.
+    /// </summary>
+    private static bool CellTaken(GameController game, int column, int row) =>
+        game.PickableSystem.CheckMapCollision(new Vector2(column, row), Vector2.one);
+
+    [Fact]
+    public void Each_loaded_building_takes_its_own_cell_and_not_the_mirrored_one()
+    {
+        var user = SignIn("family@example.com");
+        // The first building's mirrored cell, (7, 2), is far from both buildings, so a swap of
+        // column and row cannot go unnoticed.
+        Backend.CityRoutes.BuildingsOf(user).Add(new Backend.CityBuilding { id = "b1", buildingTypeId = 1, column = 2, row = 7 });
+        Backend.CityRoutes.BuildingsOf(user).Add(new Backend.CityBuilding { id = "b2", buildingTypeId = 1, column = 8, row = 9 });
+        var game = City();
+        Assert.True(Runtime.RunUntil(() => Loaded(game), 30));
+
+        var first = BuildingOf(game, "b1");
+        var second = BuildingOf(game, "b2");
+        Assert.Equal((2, 7), (first.Column, first.Row));
+        Assert.Equal((8, 9), (second.Column, second.Row));
+        Assert.True(CellTaken(game, 2, 7));
+        Assert.True(CellTaken(game, 8, 9));
+        Assert.False(CellTaken(game, 7, 2));
+    }
+
     [Fact]
     public void A_building_bought_in_the_shop_is_placed_and_paid_for_in_coins()
     {
@@ -476,6 +502,9 @@
         var game = City();
         Assert.True(Runtime.RunUntil(() => Loaded(game), 30));
         var building = BuildingOf(game, "b2");
+        // Before the move the building holds its own cell, and the cell it will go to is free.
+        Assert.True(CellTaken(game, 5, 6));
+        Assert.False(CellTaken(game, 7, 4));
 
         game.PickableSystem.SelectPickable(building.PickableElement);
         // The building is moved to the world position of column 7, row 4 while it is selected.
@@ -487,8 +516,10 @@
         Assert.True(Runtime.RunUntil(() => onServer.column == 7 && onServer.row == 4, 10));
         Assert.Equal((7, 4), (building.Column, building.Row));
         // The new cell is taken and the old cell at (5, 6) is freed.
-        Assert.True(game.PickableSystem.CheckMapCollision(new Vector2(7, 4), Vector2.one));
-        Assert.False(game.PickableSystem.CheckMapCollision(new Vector2(5, 6), Vector2.one));
+        Assert.True(CellTaken(game, 7, 4));
+        Assert.False(CellTaken(game, 5, 6));
+        // The building that was not moved keeps its cell.
+        Assert.True(CellTaken(game, 2, 3));
     }
 
     [Fact]
@@ -500,6 +531,9 @@
         Backend.CityRoutes.BuildingsOf(user).Add(new Backend.CityBuilding { id = "b2", buildingTypeId = 1, column = 8, row = 9 });
         var game = City();
         Assert.True(Runtime.RunUntil(() => Loaded(game), 30));
+
+        // The building holds its cell until it is removed.
+        Assert.True(CellTaken(game, 8, 9));
 
         // Selecting the building opens the panel whose delete button is pressed next, followed by
         // the delete confirmation.
@@ -512,8 +546,9 @@
         Assert.Equal("b1", Backend.CityRoutes.BuildingsOf(user).Single().id);
         Assert.Equal(40, AccountData.User.coins);
         Assert.Equal("b1", Assert.Single(game.MapController._mapBuildingsEntity.buildingEntities).id);
-        // The removed building's cell is free again.
-        Assert.False(game.PickableSystem.CheckMapCollision(new Vector2(8, 9), Vector2.one));
+        // The removed building's cell is free again, and the remaining building keeps its own.
+        Assert.False(CellTaken(game, 8, 9));
+        Assert.True(CellTaken(game, 2, 3));
     }
 
     [Fact]
